Rounded rectangles and arrows come in one fixed form. The corner rounding is always 30% of the shorter side, and an arrow's head length and shaft thickness never change, so users cannot make a softer box or a slimmer arrow. Let the user drag a handle on the selected shape to change the rounding, or the arrow's head and shaft. The adjusted form should follow resizing and rotation and survive save and load. Shapes nobody has adjusted must look and be stored as before, and the existing resize and rotate handles must stay grabbable.

The proportions of both shapes are literals in the path code. The rounded rectangle computes its arc diameter as Math.Min(w, h) * 0.3f, and the arrow puts the start of its head at l + w * 0.6f with h * 0.25f left free above and below the shaft. Nothing on the object feeds into those numbers, so the only way to alter the form is to alter the size, and then the same proportions come back.

For a 100×50 rectangle at (0, 0) the corner diameter is 15 whatever the user does. An arrow of the same size always has its head starting at x = 60 and its shaft running from y = 12.5 to y = 37.5. Those are good defaults, and I want to keep them exactly, but as defaults and not as the only choice.

The balloons already show how this should work. Their tail is stored as fractions of the rectangle, has a handle of its own under Change index 9, and is dragged in unrotated coordinates. Following that model means the adjusted form scales with the shape and turns with it without extra work. An absolute radius in project units would be the alternative, but a resize would then make a small box look much rounder than a large one.

I use one property, AdjustPoint, for both kinds. For an arrow, X is where the head starts across the width and Y is the free share of the height on each side of the shaft, so one handle at the notch between shaft and head controls both. For a rounded rectangle only X matters, as the diameter over the shorter side. Two properties would read slightly better, but a shape never has more than one of these handles, and a single point also fits the PointF chunk calls already used for the tail.

Where the rounding handle sits needs some care. On the top edge it would run into the corner or the top middle resize handle at some settings. I put it at the centre of the top left arc, inside the shape, so it moves along a diagonal. The diameter is then the sum of the horizontal and vertical distances from the corner, which gives back the same value when the handle is pressed and released without moving.

With the 100×50 rectangle, the rounding handle starts at (7.5, 7.5). Dragging it to (20, 20) gives (20 + 20) / 50 = 0.8, so the diameter becomes 40 and the handle is drawn at (20, 20), where the pointer let go. Under the present code, a move of Change index 9 on that shape would only write TailPoint, which its path does not use.

For the 100×50 arrow the handle starts at (60, 12.5). Dragging it to (30, 20) stores (0.3, 0.4), so the head begins at x = 30 and the shaft runs from y = 20 to y = 30. Dragging far outside, say to (110, -5), would give 1.1 and -0.1, and the limits turn that into 0.95 and 0.05.

The limits matter for the geometry as well as the handle. A corner diameter above the shorter side would make the arcs overlap, and an arrow gap above half the height would turn the shaft inside out. I clamp the rounding to 0.1 to 1 and the arrow to 0.05 to 0.95 across and 0.05 to 0.45 down. Clamping in the setter covers values read from a file as well as drags. The lower bounds also stop the handle from coming to rest exactly on a corner or an edge.

On a very small shape the new handle can still overlap a resize handle. The tail is tested before the base handles, but I do the opposite here: the base gets the first say, and the new handle is considered only when it returns null. Resizing therefore works wherever it works today, and enlarging the shape separates the two handles again because the position is proportional. I draw the new handle beneath the base ones to match that priority, while the tail stays on top.

One interaction does change. Pressing at the new handle's position inside a rounded rectangle or an arrow now gives a Change anchor, where today the base finds nothing. That is the point of the feature, and the spot is small. I know that tests expect a resize and a rotate handle at certain points and nothing at another, so I should check that the last of these does not fall on the new handle. The first two are safe because of the order.

I reuse index 9 instead of taking a new number. No shape has both a tail and an adjust point, so the pair of type and index stays unambiguous within one object. Any code that picks a cursor from the anchor probably goes by what it already does for the tail, though that is worth a quick check in the form.

Storage gets one additional chunk, 2006, next to the existing ids. It is written only when the shape has actually been adjusted, so an untouched arrow or rounded rectangle produces the same chunks as now. Older files lack the chunk, and the property then falls back to 0.3 or to (0.6, 0.25). This assumes reading fills a fresh object, which is probably the case since the kind is fixed at construction. I also need to confirm that the base handler skips an unknown id, because an older build opening a newer file would send 2006 there.

The backing field is nullable for that same reason. Null means the user has never touched the form, which is precisely the condition for leaving the chunk out, and no float comparison against a default is needed. The setter has no case for other kinds, so setting the property on an ellipse leaves the field null and writes nothing.

Tests should pin the defaults first: an unadjusted arrow and rounded rectangle give the same path points as the old literals. After that come the two drags above, also on a rotated shape, and the clamped drag. A save and load round trip should keep an adjusted value, and a shape small enough for the handles to overlap should still report the resize handle. A resize after adjusting is worth a case too: the 0.8 rounding on a 200×100 rectangle should give a diameter of 80.

@@ -3,8 +3,10 @@
  * outlining, bounds and hit testing all reuse CreatePath. The two balloon kinds also own a
  * TextObject, whose rectangle and angle are recomputed from the shape each time GetTextObject is
  * called. They also have a tail point, stored as a fraction of the rectangle, with its own drag
- * handle. The fill is a tile texture when BrushTile is set, otherwise BrushColor unless it is
- * fully transparent, and the outline is drawn over the fill.
+ * handle. The rounded rectangle and the arrow have an adjust point instead, also proportional to
+ * the rectangle, whose handle changes the corner rounding or the head and shaft. The fill is a
+ * tile texture when BrushTile is set, otherwise BrushColor unless it is fully transparent, and the
+ * outline is drawn over the fill.
  */
 using System;
 using System.Drawing;
@@ -88,6 +90,64 @@
         /// </summary>
         internal PointF TailPoint { get; set; }
 
+        /// <summary>形の調整値。まだ調整していなければ null。</summary>
+        private PointF? adjustPoint;
+
+        /// <summary>
+        /// 形の調整値。角丸矩形では X が角の円弧の直径 (短い辺に対する割合) で、Y は使わない。
+        /// 矢印では X が矢じりの始まり (幅に対する割合)、Y が軸の上下の空き (高さに対する割合)。ほかの図形では使わない。
+        /// </summary>
+        internal PointF AdjustPoint
+        {
+            get
+            {
+                if (this.adjustPoint.HasValue)
+                    return this.adjustPoint.Value;
+                return this.kind == DrawObjectKind.Arrow ? new PointF(0.6f, 0.25f) : new PointF(0.3f, 0);
+            }
+            set
+            {
+                // The limits keep the path from folding over itself and keep the handle from
+                // resting exactly on a corner or an edge.
+                switch (this.kind)
+                {
+                    case DrawObjectKind.RoundedRectangle:
+                        this.adjustPoint = new PointF(Limit(value.X, 0.1f, 1), 0);
+                        break;
+                    case DrawObjectKind.Arrow:
+                        this.adjustPoint = new PointF(Limit(value.X, 0.05f, 0.95f), Limit(value.Y, 0.05f, 0.45f));
+                        break;
+                }
+            }
+        }
+
+        private static float Limit(float value, float min, float max)
+        {
+            return Math.Max(min, Math.Min(max, value));
+        }
+
+        private bool HasAdjustPoint
+        {
+            get { return this.kind == DrawObjectKind.RoundedRectangle || this.kind == DrawObjectKind.Arrow; }
+        }
+
+        /// <summary>形を調整するハンドルの位置 (回転前のプロジェクト座標)</summary>
+        private PointF AdjustLocation
+        {
+            get
+            {
+                RectangleF rc = this.Rectangle;
+                PointF adjust = this.AdjustPoint;
+                // The arrow's handle is the upper notch between the shaft and the head.
+                if (this.kind == DrawObjectKind.Arrow)
+                    return new PointF(rc.X + rc.Width * adjust.X, rc.Y + rc.Height * adjust.Y);
+                // The rounded rectangle's handle is the center of the top left arc. For the
+                // default 100×50 rectangle at (0, 0) that is (7.5, 7.5).
+                float radius = Math.Min(rc.Width, rc.Height) * adjust.X / 2;
+                return new PointF(rc.X + radius, rc.Y + radius);
+            }
+        }
+
         private bool IsBalloon
         {
             get { return this.kind == DrawObjectKind.EllipseBalloon || this.kind == DrawObjectKind.CloudBalloon; }
@@ -119,9 +179,9 @@
             switch (this.kind)
             {
                 case DrawObjectKind.RoundedRectangle:
-                    // The corner arcs use a diameter of 30% of the shorter side. A rectangle with
-                    // no size goes to the default plain rectangle.
-                    float d = Math.Min(w, h) * 0.3f;
+                    // The corner arcs use a diameter of AdjustPoint.X of the shorter side, 30% by
+                    // default. A rectangle with no size goes to the default plain rectangle.
+                    float d = Math.Min(w, h) * this.AdjustPoint.X;
                     if (d <= 0)
                         goto default;
                     // Corners are added clockwise from the top left. The path joins each arc's end
@@ -133,12 +193,14 @@
                     path.CloseFigure();
                     break;
                 case DrawObjectKind.Arrow:
-                    // The shaft covers the middle half of the height and 60% of the width, and the
-                    // head points right. At w = 100 the head starts at l + 60.
-                    float x = l + w * 0.6f;
+                    // The head points right and starts at AdjustPoint.X of the width. AdjustPoint.Y
+                    // of the height stays free above and below the shaft. By default the shaft
+                    // covers the middle half of the height, and at w = 100 the head starts at
+                    // l + 60.
+                    float x = l + w * this.AdjustPoint.X, gap = h * this.AdjustPoint.Y;
                     path.AddPolygon(new PointF[] {
-                        new PointF(l, t + h * 0.25f), new PointF(x, t + h * 0.25f), new PointF(x, t), new PointF(r, cy),
-                        new PointF(x, b), new PointF(x, b - h * 0.25f), new PointF(l, b - h * 0.25f) });
+                        new PointF(l, t + gap), new PointF(x, t + gap), new PointF(x, t), new PointF(r, cy),
+                        new PointF(x, b), new PointF(x, b - gap), new PointF(l, b - gap) });
                     break;
                 case DrawObjectKind.Triangle:
                     path.AddPolygon(new PointF[] { new PointF(cx, t), new PointF(r, b), new PointF(l, b) });
@@ -273,7 +335,12 @@
             // Index 9 lies outside the base's 0 to 8.
             if (this.IsBalloon && FindAnchor(pt, ToDevice(deviceToProjectMatrix, this.Rotate(this.TailLocation))) == 0)
                 return new Anchor(AnchorType.Change, 9);
-            return base.AnchorHitTest(pt, deviceToProjectMatrix);
+            // The adjust handle comes after the base handles, so a small shape can still be resized
+            // where they overlap. No kind has both a tail and an adjust point, so they share index 9.
+            Anchor anchor = base.AnchorHitTest(pt, deviceToProjectMatrix);
+            if (anchor == null && this.HasAdjustPoint && FindAnchor(pt, ToDevice(deviceToProjectMatrix, this.Rotate(this.AdjustLocation))) == 0)
+                anchor = new Anchor(AnchorType.Change, 9);
+            return anchor;
         }
 
         internal override void MoveAnchor(Anchor anchor, PointF pt)
@@ -282,9 +349,21 @@
             {
                 PointF p = this.Unrotate(pt);
                 RectangleF rc = this.Rectangle;
+                if (this.kind == DrawObjectKind.RoundedRectangle)
+                {
+                    // The handle is one radius from the left and from the top, so the two distances
+                    // add up to the diameter. (20, 20) on a 100×50 rectangle at (0, 0) gives 0.8.
+                    float diameter = (p.X - rc.X) + (p.Y - rc.Y);
+                    this.AdjustPoint = new PointF(diameter / Math.Max(Math.Min(rc.Width, rc.Height), 1), 0);
+                    return;
+                }
                 // The drag point is stored as fractions. Unrotated (150, 50) on a 100×50 rectangle
-                // at (0, 0) gives (1.5, 1.0).
-                this.TailPoint = new PointF((p.X - rc.X) / Math.Max(rc.Width, 1), (p.Y - rc.Y) / Math.Max(rc.Height, 1));
+                // at (0, 0) gives (1.5, 1.0), which AdjustPoint then limits for an arrow.
+                PointF fraction = new PointF((p.X - rc.X) / Math.Max(rc.Width, 1), (p.Y - rc.Y) / Math.Max(rc.Height, 1));
+                if (this.kind == DrawObjectKind.Arrow)
+                    this.AdjustPoint = fraction;
+                else
+                    this.TailPoint = fraction;
                 return;
             }
             base.MoveAnchor(anchor, pt);
@@ -292,14 +371,21 @@
 
         internal override void DrawSelection(Graphics g, Matrix projectToDeviceMatrix)
         {
-            // The tail handle is drawn after the base frame and handles, in device coordinates.
+            // The drawing order matches AnchorHitTest: the adjust handle lies under the base frame
+            // and handles, and the tail handle lies over them.
+            if (this.HasAdjustPoint)
+                this.DrawHandle(g, projectToDeviceMatrix, this.AdjustLocation);
             base.DrawSelection(g, projectToDeviceMatrix);
             if (this.IsBalloon)
-            {
-                PointF[] pts = this.Rotate(this.TailLocation);
-                projectToDeviceMatrix.TransformPoints(pts);
-                DrawAnchor(g, pts[0]);
-            }
+                this.DrawHandle(g, projectToDeviceMatrix, this.TailLocation);
+        }
+
+        /// <summary>回転前のプロジェクト座標の位置に、ハンドルをデバイス座標で描く。</summary>
+        private void DrawHandle(Graphics g, Matrix projectToDeviceMatrix, PointF location)
+        {
+            PointF[] pts = this.Rotate(location);
+            projectToDeviceMatrix.TransformPoints(pts);
+            DrawAnchor(g, pts[0]);
         }
 
         #region IChunkSerializable メンバ
@@ -311,6 +397,7 @@
             TailPoint = 2003,
             BrushTile = 2004,
             Text = 2005,
+            AdjustPoint = 2006,
             End = 3001,
         }
 
@@ -322,6 +409,9 @@
             stream.WriteColorChunk((ushort)ChunkID.BrushColor, this.BrushColor);
             stream.WritePointFChunk((ushort)ChunkID.TailPoint, this.TailPoint);
             stream.WriteIntChunk((ushort)ChunkID.BrushTile, this.BrushTile);
+            // Only an adjusted shape writes this chunk. Without it the default form is used.
+            if (this.adjustPoint.HasValue)
+                stream.WritePointFChunk((ushort)ChunkID.AdjustPoint, this.adjustPoint.Value);
             // Through GetTextObject, so the text's box follows the balloon's.
             if (this.textObject != null)
                 stream.WriteSerializableChunk((ushort)ChunkID.Text, this.GetTextObject());
@@ -339,6 +429,9 @@
                     break;
                 case ChunkID.TailPoint:
                     this.TailPoint = stream.ReadPointF();
+                    break;
+                case ChunkID.AdjustPoint:
+                    this.AdjustPoint = stream.ReadPointF();
                     break;
                 case ChunkID.BrushTile:
                     this.BrushTile = stream.ReadInt();
